When the theme has no outlined asset for a presence state, a mark with `Filled` set to false still falls back to a solid dot, so it looks exactly like a filled one and the choice is lost. The fallback should respect `Filled`: solid when true, as today, and a hollow ring in the same state colour and outer size when false. Views should be able to set the ring's weight through an `OutlineThickness` property, 1.5 by default, with values that could not give a sensible ring refused. Theme switches must still recolour the ring.

The mark has two ways of drawing a state: an `Image` when `art` is found, and otherwise an `Ellipse` built on the spot. `Filled` is documented as choosing between the filled asset and its outlined variant. The ellipse never consults it. It is always 9 by 9 with `Shape.FillProperty` pointed at a state colour, so whoever asks for the outlined look and lands on the fallback gets a solid dot.

Take `Status` Away with `Filled` false and no outlined asset. The key is "away", so today the result is a 9px ellipse filled from "State.Warn", identical to what `Filled` true gives in the same theme. With the new code the outer size is still 9, the stroke is 1.5 thick and takes "State.Warn", and the middle is a clear hole 6px across. With `Filled` true the fill still comes from "State.Warn" and there is no stroke, so the solid case is unchanged.

I considered falling back to the filled asset when the outlined one is missing. That would keep the theme's artwork, but it would still ignore the request, which is the actual problem. Drawing a ring keeps the meaning of `Filled` and needs nothing from the theme beyond the colour keys the dot already uses.

The colour has to stay a resource reference. The existing comment says why: a theme switch recolours the dot without a rebuild. For the ring I point `Shape.StrokeProperty` at the same key that the solid dot uses for its fill. I pick the key once, before branching, so the two shapes cannot drift apart: online, away, busy and the "Text.3" default map to the same colours in both.

WPF draws an ellipse's stroke inside its width and height, so a 9px ring occupies the same space as a 9px dot, and switching `Filled` does not shift or grow the mark. That also sets the natural limit on the weight. At 4.5, half the diameter, the stroke meets in the middle and the ring is solid; anything above that cannot look different. Zero or a negative number gives no usable outline.

I therefore want the property to validate its value: greater than 0 and at most half the dot. Setting 5 from code then throws an `ArgumentException` from the property system, while 4.5 is accepted. NaN fails both comparisons and infinity fails the upper one, so neither needs its own test. Silently clamping is the alternative, but it would hide a typo in a view, and a brand-new property has no existing values to be lenient towards. Putting the diameter in one constant keeps the limit and the drawn size tied together.

A small trap is mouse input. An ellipse with no fill is only hit on its stroke, so a tooltip or click on the mark would stop working over the middle of the ring, where the solid dot responds today. Giving the ring a transparent fill keeps the whole disc responsive. Transparent is not a theme colour, but the class comment currently claims that no fill is hardcoded, so that wording has to become a statement about colour instead.

`OutlineThickness` follows the pattern of the neighbouring properties: a registered dependency property whose change callback calls `Rebuild`, plus a plain wrapper. Changing it on a filled mark rebuilds the same picture, which is wasteful only in theory. It applies to the drawn ring alone; an outlined asset carries its own line weight in the artwork, and the property's comment should say so, or someone will set it and wonder why an icon does not change. The comment on `Filled` also needs to cover the fallback, since it speaks only of the asset.

The visible consequence for existing views is limited to marks that set `Filled` to false in a theme lacking the matching asset: they change from a dot to a ring, which is the point. Marks left at the default keep their dot. Which themes actually lack outlined assets still has to be checked, but the code plainly allows for it. I move the construction into its own method because two shapes inline would make `Rebuild` harder to follow.

Tests should run on an STA thread with no asset available for the key. They should pin that the solid fallback keeps a 9px size and its resource-backed fill, and that with `Filled` false the stroke resolves to the same brush, the thickness is 1.5 and the fill is transparent. Swapping the brush behind "State.Warn" should recolour an existing ring. On the property, 4.5 should be accepted and 0, 5 and NaN refused, and setting 2 on a live outlined mark should show a thickness of 2 straight away.

@@ -8,7 +8,8 @@
 namespace Provenance.Wpf.Controls;
 
 /// A presence state mark. `Online` false swaps to the invisible one (signed out /
-/// disconnected), and the fallback dot reads the theme's state colours — no fill is hardcoded.
+/// disconnected), and the fallback dot reads the theme's state colours — no colour is hardcoded.
+/// The dot follows `Filled` as the asset does: solid when true, a ring when false.
 public sealed class StatusMark : ContentControl
 {
     public static readonly DependencyProperty StatusProperty =
@@ -31,6 +32,16 @@
             nameof(Filled), typeof(bool), typeof(StatusMark),
             new PropertyMetadata(true, (d, _) => ((StatusMark)d).Rebuild()));
 
+    // Outer diameter of the fallback dot, solid or ring.
+    private const double DotSize = 9;
+
+    public static readonly DependencyProperty OutlineThicknessProperty =
+        DependencyProperty.Register(
+            nameof(OutlineThickness), typeof(double), typeof(StatusMark),
+            new PropertyMetadata(1.5, (d, _) => ((StatusMark)d).Rebuild()),
+            // At half the diameter the ring has closed up, so nothing thicker makes sense.
+            value => value is double t && t > 0 && t <= DotSize / 2);
+
     public PolStatus Status
     {
         get => (PolStatus)GetValue(StatusProperty);
@@ -50,12 +61,21 @@
         set => SetValue(ShownProperty, value);
     }
 
-    /// The asset is filled by default; `false` selects its outlined variant.
+    /// The asset is filled by default; `false` selects its outlined variant, or draws the
+    /// fallback dot as a ring when the theme has no such asset.
     /// Held in the property, so a rebuild keeps the selection.
     public bool Filled
     {
         get => (bool)GetValue(FilledProperty);
         set => SetValue(FilledProperty, value);
+    }
+
+    /// Line weight of the ring drawn when `Filled` is false and the theme has no outlined
+    /// asset. An asset keeps the line weight of its own artwork.
+    public double OutlineThickness
+    {
+        get => (double)GetValue(OutlineThicknessProperty);
+        set => SetValue(OutlineThicknessProperty, value);
     }
 
     public StatusMark()
@@ -106,16 +126,32 @@
             Content = new Image { Source = art, Stretch = Stretch.Uniform };
             return;
         }
-        var dot = new Ellipse { Width = 9, Height = 9 };
-        // A resource reference rather than a fixed brush, so a theme switch recolours the dot
-        // without a rebuild.
-        dot.SetResourceReference(Shape.FillProperty, key switch
+        Content = BuildDot(key);
+    }
+
+    /// The fallback for a state key: a solid dot, or a ring of the same outer size when
+    /// `Filled` is false.
+    private Ellipse BuildDot(string key)
+    {
+        var dot = new Ellipse { Width = DotSize, Height = DotSize };
+        var colour = key switch
         {
             "online" => "State.Online",
             "away" => "State.Warn",
             "busy" => "State.Down",
             _ => "Text.3",
-        });
-        Content = dot;
+        };
+        // A resource reference rather than a fixed brush, so a theme switch recolours the dot
+        // without a rebuild.
+        if (Filled)
+        {
+            dot.SetResourceReference(Shape.FillProperty, colour);
+            return dot;
+        }
+        dot.SetResourceReference(Shape.StrokeProperty, colour);
+        dot.StrokeThickness = OutlineThickness;
+        // Transparent rather than unset, so the hole still responds to the mouse.
+        dot.Fill = Brushes.Transparent;
+        return dot;
     }
 }
